Armor stands with the gallery behaviour add a block of key prompts to their hover text. Depending on the state, that is up to three lines for linking, pose changes and opening the gallery chest, and it appears every time the player looks at any stand. Once players have learned the controls, a base with several stands shows the same long prompts over and over. Players should be able to turn these key prompts off in the configuration and still see the coloured gallery status line. By default nothing should change, so current users see exactly what they see today.

The hover postfix on `Switch.GetHoverText` finds the parent `ArmorStand` and its `ArmorGalleryRotator`, builds the key labels, and then takes one of four branches. This client may be linking this stand. Another player may be editing it, according to `InLinkMode` in the ZDO. The stand may be linked, according to `RotationEnabled`. Otherwise it is unlinked. Each branch builds a coloured `statusText` and one or more prompt strings (`optionText`, `unlinkText`, `poseText`), and appends all of them to `__result` in a single composition line. Nothing lets a player keep the status and drop the prompts. The prompts are appended every time, in every state.

The cause is plain: the four composition lines join status and prompts unconditionally, and the configuration has no setting for it. Much other behaviour in the plugin, such as the rotation interval, the modifier keys and pose randomisation, can already be set in the BepInEx config. The hover prompts are one visible part that cannot.

I want a new boolean config entry, bound in Awake next to the other control settings and defaulting to true. In the postfix I read it once into a local `showKeyHints`, next to where the key names are read. Each of the four composition lines then picks between the current string and a string with only the status. I put the entry under the existing "Controls" section because it concerns key prompts, just like the chest navigation keys there. The field is public static like its siblings, so other code could read it the same way if it ever needs to.

I also considered blanking `optionText`, `poseText` and `unlinkText` where each is assigned. Three of those assignments are identical pose lines, so that would touch more places and scatter the condition. Choosing at the composition lines keeps the decision to one expression per state. I also rejected an early return for the whole gallery block, because the status (linked, unlinked, or being edited by someone) is information players still need. Only the prompts become optional.

Edge cases. The "being edited by {user}" branch keeps its user fallback to "another player", because `statusText` is built exactly as before. Only the pose prompt after it is dropped. The linking branch still shows the chest count in its status. The linked and unlinked branches still show "Linked (n chests)" or "Unlinked". None of the input handling in the `UseItem` prefix changes. With prompts hidden, the modifier plus Use still toggles linking, the pose modifier still cycles poses, and the centre-screen hint messages there still appear. That means a player who hides the prompts still gets guidance when they press Use. The setting is purely local and read each time the hover text is built. Nothing is written to a ZDO, and no RPC or stored format changes, so mixed settings between clients are harmless.

An example with the defaults kept. Take a linked stand with 2 chests, pose 0 of 5, Use bound to E, and modifiers LeftShift and LeftAlt. The current code appends the gold "[Armor Gallery: Linked (2 chests)]" line followed by "[E] Open Gallery Chest", "[LeftShift + E] Edit Linked Chests" and "[LeftAlt + E] Change Pose (1/5)". With the new entry left at true, the output is identical. With it set to false, only the gold status line is appended under the vanilla text.

A second example. An unlinked stand with the entry at false gets only the grey "[Armor Gallery: Unlinked]" line. Today it also gets "[LeftShift + E] Enter Linking Mode" and the pose prompt. While this client is in linking mode with 1 chest linked, false leaves just "[Armor Gallery: In Linking Mode (1 chest linked)]", without the exit prompt.

A test should pin down two things. First, with the default value each of the four states yields exactly the same hover string as now. Second, with the value false each state appends exactly one line, beginning with a newline and holding the coloured status, with the user name and chest counts intact. Toggling the setting at runtime should take effect on the next hover refresh without a reload, because the value is read on every call rather than cached.

@@ -39,6 +39,7 @@
         public static ConfigEntry<KeyCode> configPoseModifierKey;
         public static ConfigEntry<bool> configRandomizePoseOnCycle;
         public static ConfigEntry<bool> configRandomizeStanceOnCycle;
+        public static ConfigEntry<bool> configShowKeyHints;
 
         private void Awake()
         {
@@ -94,6 +95,9 @@
             configPoseModifierKey = Config.Bind("General", "PoseModifierKey", KeyCode.LeftAlt,
                 "Modifier key to hold while pressing Use to cycle armor stand pose.");
 
+            configShowKeyHints = Config.Bind("Controls", "ShowKeyHints", true,
+                "Show the key prompts (linking, pose, open chest) under the Armor Gallery status in armor stand hover text. The status line is always shown.");
+
             // Uses the same id as the plugin GUID. PatchAll applies every [HarmonyPatch] class in
             // this assembly, which includes all the patch classes below.
             Harmony harmony = new Harmony("com.fenrimex.armorgallery");
@@ -162,6 +166,8 @@
             string useKey = ArmorGalleryPlugin.GetUseKeyName();
             string modifierKey = ArmorGalleryPlugin.configModifierKey.Value.ToString();
             string poseModifierKey = ArmorGalleryPlugin.configPoseModifierKey.Value.ToString();
+            // When false, each branch below appends only its coloured status line.
+            bool showKeyHints = ArmorGalleryPlugin.configShowKeyHints.Value;
 
             // Converts the pose to 1-based for display. A current pose of 0 with 5 poses shows as
             // "(1/5)".
@@ -182,7 +188,7 @@
                 // chests".
                 statusText = $"<color=#FFD700>[Armor Gallery: In Linking Mode ({linkCount} chest{(linkCount == 1 ? "" : "s")} linked)]</color>";
                 optionText = $"\n[{modifierKey} + {useKey}] Exit Linking Mode";
-                __result += $"\n{statusText}{optionText}";
+                __result += showKeyHints ? $"\n{statusText}{optionText}" : $"\n{statusText}";
             }
             else if (nview.GetZDO().GetBool("InLinkMode", false) && ArmorGalleryRotator.s_activeLinkingStand != rotator)
             {
@@ -193,7 +199,7 @@
                 
                 statusText = $"<color=#FFAA00>[Armor Gallery: Currently being edited by {user}]</color>";
                 poseText = $"\n[{poseModifierKey} + {useKey}] Change Pose ({currentPoseIndex}/{maxPoses})";
-                __result += $"\n{statusText}{poseText}";
+                __result += showKeyHints ? $"\n{statusText}{poseText}" : $"\n{statusText}";
             }
             else
             {
@@ -208,7 +214,7 @@
                     string unlinkText = $"\n[{modifierKey} + {useKey}] Edit Linked Chests";
                     poseText = $"\n[{poseModifierKey} + {useKey}] Change Pose ({currentPoseIndex}/{maxPoses})";
                     
-                    __result = $"{__result}\n{statusText}{optionText}{unlinkText}{poseText}";
+                    __result = showKeyHints ? $"{__result}\n{statusText}{optionText}{unlinkText}{poseText}" : $"{__result}\n{statusText}";
                 }
                 else
                 {
@@ -216,7 +222,7 @@
                     optionText = $"\n[{modifierKey} + {useKey}] Enter Linking Mode";
                     poseText = $"\n[{poseModifierKey} + {useKey}] Change Pose ({currentPoseIndex}/{maxPoses})";
                     
-                    __result = $"{__result}\n{statusText}{optionText}{poseText}";
+                    __result = showKeyHints ? $"{__result}\n{statusText}{optionText}{poseText}" : $"{__result}\n{statusText}";
                 }
             }
         }
